The section box tests pass for behaviour their names rule out. With so few levels in play, the next level is also the topmost and the level below is also the lowest. Elements in the selection test differ only along X, its first fit is never read back, and the reset is judged on height alone. Please make each case tell the promised box apart from these near misses: unused levels beyond the expected range, elements that differ on every axis, points between several pairs of levels, and the whole box after a reset. No existing expectation should get weaker.

The tests describe quite specific behaviour, but the data they feed in is so regular that several wrong implementations give the same numbers. That is the fault I want to fix. A test called after the next level should fail if the code uses the last level, and today it does not.

Take the grid test. The highest level in the document is at 20, and the comment says it bounds the box because it is the next one above 10. It is also the topmost level, so code that simply took the highest elevation would give 20 - 1 = 19 and satisfy the same assertion. At the bottom, the expected -1 comes from a level at 0, and no level lies underneath it, so picking the lowest level in the document is just as good as picking the lowest one in use.

Two more unused levels settle both questions. With one at 30, the topmost-level mistake gives 29 instead of 19. With one at -10, the lowest-of-all mistake gives -11 instead of -1. The expected numbers do not move, because neither level is the one the rule selects. The comment over the assertions speaks of the lowest level and the highest without qualification, which stops being true once there are levels outside that range, so it has to say that the used ones are meant.

The end of the same test reads back only Min.Z and Max.Z after ResetSectionBox. A reset that restored the height but disturbed the width would pass. The assertions just above show X and Y at -5 and 5 after fitting, so a reset that puts the box back should leave them there too. I read the box once and compare all six values, keeping the existing -50 and 50 as part of that.

The selection test has a different blind spot. Its helper places every instance at Y 0 to 1 and Z 0 to 10, so only X varies. Code that merged X properly but copied Y and Z from the first element in the list would still give Y -5 to 6 and a top of 9.5. The helper therefore needs a full corner, not only an x, and the corners have to be chosen so that no single element supplies every extreme.

I put the kept instance at (10, 2, 0) and the added one at (20, 0, 5). Together they cover X 10 to 21, Y 0 to 3 and Z 0 to 15, which after the same margins is (5, -5, 0) to (26, 8, 14.5). The added instance gives the lowest Y while the kept one gives the lowest X and Z, so copying from one element fails. Under the mistake described above, Y would start at -3 instead of -5 and the top would be 9.5 instead of 14.5.

The element that drops out matters as well. At (0, 4, -20) it would pull the X minimum down to 0, the Y maximum up to 5 and the Z minimum down to -20 if it still counted. Today a leftover from it can only be noticed along X. With these values a stale element shows on all three axes, whichever one the merging code gets wrong.

The first call to PerformSelection is also never examined. If it did nothing at all, the second call would be an ordinary first fit, and the test would say nothing about refitting. Reading the box between the calls closes that gap. The first selection covers X 0 to 11, Y 2 to 5 and Z -20 to 10, so the same margins give (-5, -3, -20) to (16, 10, 9.5). That differs from the second result in all six values, and the shared rule of 5 sideways and 0.5 off the top is now tested on two inputs.

The point test suffers from the same shortage of levels as the grid test. It has levels at 0 and 10 and a point at height 1, and expects -1 to 9. Code that spanned from the lowest level to the highest would pass. With levels at -10, 0, 10 and 20 that mistake gives -11 to 19, while the box for height 1 should stay at -1 to 9.

One point still cannot show that the levels follow the point, so I want the same body run for several heights: 1 as now, 12 in the pair above and -4 in the pair below. These should give -1 to 9, 9 to 19 and -11 to -1. I considered calling the creator several times inside one test, but separate cases each get a new document, view and creator, so a failure names the height and nothing carries over from an earlier call. A parameterised test in the framework already used here does that, and the X and Y expectations stay at 1 to 7 and -1 to 5.

I stay away from some neighbouring questions. A point exactly on a level, or above the topmost one, has no answer in these tests, and guessing one would be inventing behaviour. I also create the levels in ascending order within the used and upper range, so the tests make no deliberate claim about how the creator orders what it collects. All new numbers are whole or end in .5, so exact comparison of doubles remains safe.

The creators themselves do not change. The new expectations follow from the rules the test names and comments already state, and the implementation probably meets them, but that still has to be checked by running the tests. If one fails, I would treat it as a real disagreement between the stated rule and the code, to be resolved there, and not as a reason to return to data that cannot tell the two apart.

@@ -39,6 +39,10 @@
             // No element uses this level, but it is the next one above the highest used level
             // (10), so it bounds the top of the box at 20 - 1 = 19.
             new Level(doc) { Elevation = 20 };
+            // Unused too, one beyond each end: the box must stop at the next level rather than at
+            // the topmost, and must start at the lowest used level rather than at the lowest of all.
+            new Level(doc) { Elevation = 30 };
+            new Level(doc) { Elevation = -10 };
             // Turning off the new-row placeholder leaves only the two element rows in the grid.
             var grid = new DataGridView { AllowUserToAddRows = false };
             grid.Columns.Add("Element", "Element");
@@ -57,13 +61,18 @@
             creator.BoxLevelsWithSelectedElements();
             BoundingBoxXYZ box = view.GetSectionBox();
 
-            // From the lowest level to the level above the highest, both lowered by 1; X and Y kept.
+            // From the lowest used level to the level above the highest used one, both lowered by
+            // 1; X and Y kept.
             Assert.Equal((-5.0, -5.0, -1.0), (box.Min.X, box.Min.Y, box.Min.Z));
             Assert.Equal((5.0, 5.0, 19.0), (box.Max.X, box.Max.Y, box.Max.Z));
 
-            // Only Z is checked; it must return to the -50 to 50 range from before the fit.
             creator.ResetSectionBox();
-            Assert.Equal((-50.0, 50.0), (view.GetSectionBox().Min.Z, view.GetSectionBox().Max.Z));
+            BoundingBoxXYZ reset = view.GetSectionBox();
+
+            // Z must return to the -50 to 50 range from before the fit, and X and Y must still be
+            // what they were.
+            Assert.Equal((-5.0, -5.0, -50.0), (reset.Min.X, reset.Min.Y, reset.Min.Z));
+            Assert.Equal((5.0, 5.0, 50.0), (reset.Max.X, reset.Max.Y, reset.Max.Z));
         }
 
         [Fact]
@@ -72,12 +81,15 @@
             var doc = new Document();
             var view = new View3D(doc);
             doc.ActiveView = view;
-            // Each instance's box runs from x to x + 1 in X, from 0 to 1 in Y and from 0 to 10 in
-            // Z.
-            FamilyInstance At(double x) => new FamilyInstance(doc) { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x, 0, 0), Max = new XYZ(x + 1, 1, 10) } };
-            var first = At(0);
-            var kept = At(10);
-            var added = At(20);
+            // Each instance's box starts at the given corner and is 1 wide in X and Y and 10 high
+            // in Z.
+            FamilyInstance At(double x, double y, double z) => new FamilyInstance(doc) { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x, y, z), Max = new XYZ(x + 1, y + 1, z + 10) } };
+            // The corners differ on every axis, and neither kept nor added alone gives all the
+            // limits of the two. If first still counted in the second fit, it would show in X, Y
+            // and Z.
+            var first = At(0, 4, -20);
+            var kept = At(10, 2, 0);
+            var added = At(20, 0, 5);
             // The test sets the status flag and _isLoaded directly, and hands over RunAtOnce as
             // the executor, so that PerformSelection refits the box synchronously.
             var creator = new DynamicSectionBoxCreatorExec(new DocumentContainer { Doc = doc })
@@ -88,34 +100,49 @@
             };
 
             creator.PerformSelection(new List<Element> { first, kept });
+            BoundingBoxXYZ before = view.GetSectionBox();
+
+            // X 0 to 11 and Y 2 to 5 widened by 5; Z -20 to 10 lowered by 0.5 at the top. Without
+            // this first fit the second one would not be a refit.
+            Assert.Equal((-5.0, -3.0, -20.0), (before.Min.X, before.Min.Y, before.Min.Z));
+            Assert.Equal((16.0, 10.0, 9.5), (before.Max.X, before.Max.Y, before.Max.Z));
+
             // Only kept and added are in the new selection, so the box covers X 10 to 21. The
             // element first, at X 0 to 1, no longer counts.
             creator.PerformSelection(new List<Element> { kept, added });
             BoundingBoxXYZ box = view.GetSectionBox();
 
-            // X 10 to 21 and Y 0 to 1 widened by 5; Z 0 to 10 lowered by 0.5 at the top.
+            // X 10 to 21 and Y 0 to 3 widened by 5; Z 0 to 15 lowered by 0.5 at the top.
             Assert.Equal((5.0, -5.0, 0.0), (box.Min.X, box.Min.Y, box.Min.Z));
-            Assert.Equal((26.0, 6.0, 9.5), (box.Max.X, box.Max.Y, box.Max.Z));
+            Assert.Equal((26.0, 8.0, 14.5), (box.Max.X, box.Max.Y, box.Max.Z));
         }
 
-        [Fact]
-        public void TheBoxAroundAPointIsSixWideAndRunsFromItsLevelToTheNextBothLoweredByOne()
+        [Theory]
+        [InlineData(1.0, -1.0, 9.0)]
+        [InlineData(12.0, 9.0, 19.0)]
+        [InlineData(-4.0, -11.0, -1.0)]
+        public void TheBoxAroundAPointIsSixWideAndRunsFromItsLevelToTheNextBothLoweredByOne(double z, double bottom, double top)
         {
             var doc = new Document();
             var view = new View3D(doc);
             doc.ActiveView = view;
+            // Four levels make three pairs, so the pair around the point is never simply the lowest
+            // and the highest level.
+            new Level(doc) { Elevation = -10 };
             new Level(doc) { Elevation = 0 };
             new Level(doc) { Elevation = 10 };
+            new Level(doc) { Elevation = 20 };
             // No task executor is set, and the box is still expected to be set synchronously.
             var creator = new DynamicSectionBoxCreatorExec(new DocumentContainer { Doc = doc });
 
-            // The point (4, 2, 1) lies between the levels at 0 and 10. X becomes 4 ± 3 = 1 to 7, Y
-            // becomes 2 ± 3 = -1 to 5, and Z becomes 0 - 1 to 10 - 1 = -1 to 9.
-            creator.BoxLevelsAndPointWithSelectedElement(null, null, new XYZ(4, 2, 1), doc);
+            // X becomes 4 ± 3 = 1 to 7 and Y becomes 2 ± 3 = -1 to 5 at every height. Z depends on
+            // the pair of levels around the point: at height 1 they are 0 and 10, so it becomes
+            // 0 - 1 to 10 - 1 = -1 to 9.
+            creator.BoxLevelsAndPointWithSelectedElement(null, null, new XYZ(4, 2, z), doc);
             BoundingBoxXYZ box = view.GetSectionBox();
 
-            Assert.Equal((1.0, -1.0, -1.0), (box.Min.X, box.Min.Y, box.Min.Z));
-            Assert.Equal((7.0, 5.0, 9.0), (box.Max.X, box.Max.Y, box.Max.Z));
+            Assert.Equal((1.0, -1.0, bottom), (box.Min.X, box.Min.Y, box.Min.Z));
+            Assert.Equal((7.0, 5.0, top), (box.Max.X, box.Max.Y, box.Max.Z));
         }
     }
 }
